The place list can hold the same name more than once, and nothing here helps a caller deal with that. Adding a name always inserts another row, the listing shows every copy, and deleting a name removes all its copies at once.

Callers should be able to ask for three things: add a name only when it is absent, list each name once with the number of rows that carry it, and remove surplus copies while keeping one. A call that changes nothing should report zero rows. Calls that do not ask for this must behave exactly as today.

The three operations on ys_place treat the name as free text with no idea of repetition. insplace runs a plain INSERT with @place, so nothing in that statement looks at what is already stored. The summary on delplace says outright that duplicate names are all removed together, so duplicates are an expected state of the table and not a theoretical one.

The awkward part is that a caller who ends up with duplicates has no good way out. The listing is a select of every column and every row, so two copies of one name appear as two entries. The only removal on offer takes the name away completely, after which it has to be added again. For a list whose purpose is to offer storage places, that is a clumsy repair, and there is a moment in between when the place does not exist.

Take a table holding "Shelf A" twice and "Shelf B" once. Today insplace("Shelf A") sends the plain INSERT and adds a third copy, provided the table itself does not refuse it. selectplace() on the original table gives three rows, two of them for "Shelf A". delplace("Shelf A") deletes both copies, and its summary says the count is then 2.

With the new choices and the same starting table, insplace("Shelf A", true) inserts nothing and the statement affects 0 rows, while insplace("Shelf C", true) inserts 1. selectplace(true) gives two rows: "Shelf A" with 2 and "Shelf B" with 1. delplace("Shelf A", true) deletes 1 row and leaves one "Shelf A" behind. Running that last call again deletes 0.

I want these as optional parameters that default to false: skipexisting, grouped and keepone. The business layer calls insplace(place), selectplace() and delplace(place), and all three forms still compile and take the branch holding the old command text character for character. Making any of this the default would be simpler to explain, but it would silently change what those callers get, and some of them may rely on a delete clearing a name entirely. One consequence of optional parameters is that the signatures change in the compiled assembly, so a calling assembly has to be rebuilt together with this one, which is probably what happens anyway.

For the insert, the obvious alternative is to query first and then insert from C#. I prefer a single INSERT ... SELECT @place WHERE NOT EXISTS, because two separate commands leave a gap in which another user can add the same name. Even the single statement can race under the default isolation level, so the inner read carries UPDLOCK and HOLDLOCK. Those keep the searched range locked until the statement finishes, and a second call then waits and finds the name present. On a short list of places the cost of that lock is small.

A unique constraint on the column would be the stricter answer, but it is a schema change, it cannot be created while duplicates exist, and it would turn plain insplace calls that succeed today into failures. It does not belong here. What I add also helps anyone who wants such a constraint later, since the duplicates can be found and trimmed first.

The grouped listing has to give up the other columns. A select of every column cannot be collapsed per name without picking one row's values arbitrarily, so the grouped form returns only place and a count, which I call placecount. The count is worth having because it tells the caller which names need trimming, where a bare DISTINCT would hide exactly that. The order stays by place, and an empty table still yields a table with zero rows, so the remark about Fill above the query remains true.

For the delete, I number the matching rows in a common table expression and delete those numbered above 1. SQL Server allows a delete through such an expression when it reads from one table. Counting first and then deleting count minus one rows would need two commands and bring back the same gap as with the insert. The rows are ordered by place, which is equal for all of them, so the survivor is not a chosen one. If the table has other columns that differ between copies, the caller cannot say which row stays, and the parameter comment should admit that.

Equality is the database's in every case. The existence check and the delete compare place=@place just as the current delete does, and the grouping should follow the column's collation too. Names differing only in case therefore probably count as one under a case-insensitive collation, consistently across all three. The remark about null and overlong names also holds: the parameter is bound in the same way, and a name too long for the column matches nothing and then fails on the insert.

One result needs spelling out. With keepone, a count of 0 can mean that the name is absent or that it is stored only once. Both mean there is nothing left to trim, so I do not think a separate signal is justified, but the delplace summary currently ties 0 to absence alone. That sentence has to be limited to the default mode, and the file header should say how each method treats repeated names.

Tests should run against a real SQL Server table, since all of the behaviour lives in the statements. They should pin the three default calls on a table with duplicates, so that the old results are fixed, and then each choice on a name that is absent, stored once and stored twice. Two simultaneous insplace calls with skipexisting for a new name should leave exactly one row. An empty table should give zero rows from the grouped listing.

@@ -4,6 +4,12 @@
  * from the "lsstring" connection string passed through configstringDAO.Decryplssting. On failure
  * it passes the message to exlog.insexception and reports through strException instead of
  * throwing.
+ *
+ * The same name can be stored more than once. By default insplace adds another copy, selectplace
+ * lists every copy, and delplace removes all copies together. Each method has an optional argument
+ * for callers that want to deal with repeated names: skipexisting adds a name only when it is
+ * absent, grouped lists each name once with its number of rows, and keepone removes the surplus
+ * copies of a name but leaves one row.
  */
 using GARTATRO.DAL_SQL;
 using System;
@@ -28,14 +34,30 @@
         /// <summary>
         /// 新增地点
         /// </summary>
-        public transitinfo insplace(string place)
+        /// <param name="place">Name to add.</param>
+        /// <param name="skipexisting">
+        /// When true, a name that is already stored is not added again and rowsnum is 0. When false,
+        /// a row is inserted without looking for the name first.
+        /// </param>
+        public transitinfo insplace(string place, bool skipexisting = false)
         {
             trinfo = new transitinfo();
             using (SqlConnection dbconn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand mycmd = dbconn.CreateCommand();
                 mycmd.CommandType = System.Data.CommandType.Text;
-                mycmd.CommandText = "INSERT INTO ys_place (place) VALUES (@place)";
+                if (skipexisting)
+                {
+                    // The check and the insert are one statement, and the lock hints hold the
+                    // searched range until it ends, so two calls at the same moment cannot both
+                    // find the name absent.
+                    mycmd.CommandText = "INSERT INTO ys_place (place) SELECT @place "
+                        + "WHERE NOT EXISTS (SELECT 1 FROM ys_place WITH (UPDLOCK, HOLDLOCK) WHERE place=@place)";
+                }
+                else
+                {
+                    mycmd.CommandText = "INSERT INTO ys_place (place) VALUES (@place)";
+                }
 
                 // A null argument, or a name longer than the nvarchar(50) column created by
                 // createTable_place, makes ExecuteNonQuery throw. The call then ends in the catch
@@ -60,7 +82,12 @@
         /// <summary>
         /// 查询全部存放地点
         /// </summary>
-        public datasetinfo selectplace()
+        /// <param name="grouped">
+        /// When true, each name is returned once, with the columns place and placecount, where
+        /// placecount is the number of rows that carry the name. When false, every row is returned
+        /// with all its columns.
+        /// </param>
+        public datasetinfo selectplace(bool grouped = false)
         {
             dsinfo = new datasetinfo();
             using (SqlConnection dbconn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -68,7 +95,17 @@
                 SqlCommand mycmd = dbconn.CreateCommand();
                 // Fill opens and closes the connection itself, so no Open call is needed here; an
                 // empty table gives a DataSet table with zero rows.
-                mycmd.CommandText = "select * from [ys_place] Order by place";
+                if (grouped)
+                {
+                    // Other columns can differ between copies of a name, so only the name and the
+                    // count are selected.
+                    mycmd.CommandText = "select place, COUNT(*) as placecount from [ys_place] "
+                        + "Group by place Order by place";
+                }
+                else
+                {
+                    mycmd.CommandText = "select * from [ys_place] Order by place";
+                }
                 SqlDataAdapter sda = new SqlDataAdapter();
                 sda.SelectCommand = mycmd;
                 System.Data.DataSet myds = new System.Data.DataSet();
@@ -87,17 +124,34 @@
             }
         }
         /// <summary>
-        /// Deletes every row whose place equals the argument, so duplicate names are all removed
-        /// together; rowsnum counts them, and it is 0 when the name is absent.
+        /// By default deletes every row whose place equals the argument, so duplicate names are all
+        /// removed together; rowsnum counts them, and it is 0 when the name is absent.
         /// </summary>
-        public transitinfo delplace(string place)
+        /// <param name="place">Name to delete.</param>
+        /// <param name="keepone">
+        /// When true, one row with the name stays and only the surplus copies are deleted. Which of
+        /// the copies stays is not defined. rowsnum is then 0 both when the name is absent and when
+        /// it is stored only once.
+        /// </param>
+        public transitinfo delplace(string place, bool keepone = false)
         {
             trinfo = new transitinfo();
             using (SqlConnection dbconn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand mycmd = dbconn.CreateCommand();
                 mycmd.CommandType = System.Data.CommandType.Text;
-                mycmd.CommandText = "DELETE ys_place where place=@place";
+                if (keepone)
+                {
+                    // Deleting through the numbered set removes the rows from ys_place itself; row
+                    // number 1 is the copy that stays.
+                    mycmd.CommandText = "WITH samename AS (SELECT ROW_NUMBER() OVER (ORDER BY place) AS rownum "
+                        + "FROM ys_place WHERE place=@place) "
+                        + "DELETE FROM samename WHERE rownum > 1";
+                }
+                else
+                {
+                    mycmd.CommandText = "DELETE ys_place where place=@place";
+                }
                 mycmd.Parameters.AddWithValue("@place", place);
 
                 try
